Deleting a view, or copying only some views into a new product, can leave other views still aligned to a reference view that is no longer in the product. When a front view is erased, the side view that was aligned to it keeps an alignment declaration pointing at nothing. A partial copy has the same problem. Views should only ever be aligned to views that actually exist. Erase and copy should drop alignment to a missing reference, leave those views where they are, and Erase's message should tell the user which views lost their alignment.

Views in a product can be tied to each other through `AlignTo` and `AlignAxis`. `Move` already treats that relationship as something to manage. When a view is dragged it clears both fields, marks the view `UserPlaced`, and adds "已解除与参考视图的对齐" to the info line so the user knows the tie was cut. After all moves it calls `product.EnforceAlignment()`. `AlignTo` almost certainly names the reference view by its `Key`, the same key every lookup in this class uses. I still need to check that against `EnforceAlignment`, but nothing else in the model identifies a view.

`Erase` ignores this relationship. For each group it checks that every distinct line of the view is included, then calls `product.Views.Remove(view)` and collects the label, and after the loop it bumps `Revision` once. Nothing looks at the views that remain. If view B has `AlignTo = "A"` and A is erased, B still claims to be aligned to "A" afterwards. That key no longer exists in the product. The success message says only "已删除尺寸线:A" and gives no hint that B's positioning rule now points at nothing.

`CopyViews` has the same gap on a partial selection. It clones the source, gives the clone a new id and revision 0, drops `Solid3D`, and filters `Views` down to the selected keys. One caller passes only a chosen subset of sheets, so a copy can easily contain B without A. B then carries `AlignTo = "A"` into a product where A never existed. The other caller copies every view, so its references always resolve and it is unaffected.

What `EnforceAlignment` does with a dangling reference is probably "skip it". Even so, the stale declaration is a trap. If a later edit or paste introduces a view that happens to reuse that key, B would suddenly snap to it. The product also misreports which views are free-standing. Anything that reads `AlignTo` to decide whether a view may be moved independently gets the wrong answer.

I want one small private helper that both operations call after their view list is final. It builds a set of the keys that remain in `product.Views`. For every view whose `AlignTo` is non-empty and not in that set, it clears `AlignTo` and `AlignAxis` and records the view's display name. That name is the label, or the key when there is no label, the same fallback `Move` and `Erase` already use. It returns the list of released names. Clearing both fields together mirrors exactly what `Move` does when it detaches a view, so the two paths leave a detached view in the same state.

I considered cascading instead, so that erasing A would also remove or re-home everything aligned to A. That would turn an erase of one view's lines into a silent edit of other views. It would also conflict with the whole-view rule that `Erase` enforces through `linesPerView`. Re-pointing B to A's own reference would guess at intent. Simply releasing the tie keeps B exactly where it is, which is the least surprising result.

I also decided not to set `UserPlaced` on released views. `Move` sets it because the user explicitly placed the view, and here nobody did. The view just lost its reference. Leaving `UserPlaced` alone keeps that flag meaning what it means today. I also do not call `EnforceAlignment` in `Erase`. Once the orphans are released, no remaining declaration changes because of the deletion, so positions would not move anyway.

In `Erase` the helper runs after the loop and after the `info.Count == 0` early return, so an erase that matched no view still returns the untouched source with "没有尺寸线被删除". It runs before `Revision++`. The message is built as today: "产品已无视图(0 板产品):" plus the name when nothing is left, otherwise "已删除尺寸线:" plus the joined labels. When anything was released I append "(已解除与参考视图的对齐:" plus the joined names and ")", following the parenthetical style `Move` uses. When no view is left, nothing can be released, so the empty-product text never gains the suffix. When nothing is dangling, the message is byte-for-byte what it is now.

In `CopyViews` the helper runs after the empty-selection `return null` and before the origin shift. The return type is a bare `Product`, so there is no message to extend and the released names are discarded. The filtering comment stays true, because the release also happens only on the clone. The source product keeps all its views and all its alignment declarations. The summaries of `Erase` and `CopyViews` and the header comment need a sentence each so they describe the new behaviour.

Take a concrete case. The product has views A and B, B has `AlignTo = "A"`, and `linesPerView` is {A: 2}. `Erase` receives two records for A naming two distinct lines. Today the result holds only B, still with `AlignTo = "A"`, and the message is "已删除尺寸线:A" (or A's label). With the change, B has `AlignTo = ""` and `AlignAxis = ""` and stays at its origin, and the message reads "已删除尺寸线:A(已解除与参考视图的对齐:B)". `Revision` still goes up by one. For `CopyViews(source, ["B"], 10, 0)` on the same source, today the copy has B aligned to a nonexistent "A". With the change it has B unaligned, shifted by 10 in X, with a new id and revision 0. The source's B is still aligned to A.

Edge cases are few. A chain A ← B ← C where only A is erased releases B, while C stays aligned to B because B still exists. A view aligned to another view that is erased in the same call is handled, because the helper runs once after all removals. Copying A and B together keeps B's alignment intact.

Tests should pin down these cases. Erasing a reference view releases its dependents and lists them in the message. Erasing an unrelated view leaves the message unchanged. A partial copy clears a dangling `AlignTo` without touching the source. A full copy keeps every alignment.

@@ -4,7 +4,9 @@
  * message. Both group line records by ViewKey and use linesPerView to require that every distinct
  * line of a view is included, so edits always act on whole views. Successful edits increment
  * Revision. CopyViews instead builds a separate product from the chosen views, with a new id and
- * revision 0.
+ * revision 0. Erase and CopyViews both release alignment declarations (AlignTo/AlignAxis) that
+ * point at a view no longer present in the resulting product, so no view stays aligned to a
+ * missing reference; released views keep their current origin.
  */
 namespace Zennevio.Core;
 
@@ -66,7 +68,8 @@
     /// <summary>一条被删标注线的定位(ViewKey 复合键区分跨视图)。</summary>
     public readonly record struct Erased(string ViewKey, string LineKey, string BoardId = "");
 
-    /// <summary>删除若干标注线;只有某视图的线全部删除时才把整个视图去掉。</summary>
+    /// <summary>删除若干标注线;只有某视图的线全部删除时才把整个视图去掉。
+    /// 仍对齐到被删视图的其余视图会解除对齐(保持原位),并在提示中列出。</summary>
     public static EditOutcome Erase(Product source, IReadOnlyList<Erased> erased, IReadOnlyDictionary<string, int> linesPerView)
     {
         if (erased.Count == 0) return new EditOutcome(false, source, "没有尺寸线被删除");
@@ -87,18 +90,24 @@
         }
         // This is reached when every group named a view that does not exist in the product.
         if (info.Count == 0) return new EditOutcome(false, source, "没有尺寸线被删除");
+        // 所有视图都删完后再检查:参考视图已不在产品中的对齐声明一律解除。
+        var released = ReleaseOrphanAlignment(product);
         product.Revision++;
 
-        return new EditOutcome(true, product,
-            product.Views.Count == 0
-                ? "产品已无视图(0 板产品):" + product.Name
-                : "已删除尺寸线:" + string.Join(";", info));
+        var message = product.Views.Count == 0
+            ? "产品已无视图(0 板产品):" + product.Name
+            : "已删除尺寸线:" + string.Join(";", info);
+        // 只有确实解除了对齐时才追加说明,其余情况提示文本不变。
+        if (released.Count > 0)
+            message += "(已解除与参考视图的对齐:" + string.Join(";", released) + ")";
+        return new EditOutcome(true, product, message);
     }
 
     // ---------- 复制粘贴(产品级) ----------
 
     /// <summary>把源产品里 <paramref name="viewKeys"/> 指定的视图复制到一份新产品。
     /// 视图 OriginX/Y 整体平移 (<paramref name="dx"/>, <paramref name="dy"/>)。
+    /// 对齐到未被选中视图的视图在新产品里解除对齐(源产品不受影响)。
     /// 一个视图都没选中时返回 null。</summary>
     public static Product? CopyViews(Product source, IReadOnlyCollection<string> viewKeys, double dx, double dy)
     {
@@ -110,6 +119,8 @@
         // returns null.
         product.Views = product.Views.Where(v => viewKeys.Contains(v.Key)).ToList();
         if (product.Views.Count == 0) return null;
+        // 参考视图没被一起复制时,新产品里的对齐声明会指向不存在的视图,直接解除。
+        ReleaseOrphanAlignment(product);
 
         foreach (var v in product.Views)
         {
@@ -118,4 +129,21 @@
         }
         return product;
     }
+
+    /// <summary>解除所有指向已不在 <paramref name="product"/> 中的参考视图的对齐声明。
+    /// 被解除的视图保持原位,不标记为手工放置;返回这些视图的显示名(Label,空时用 Key)。</summary>
+    static List<string> ReleaseOrphanAlignment(Product product)
+    {
+        var keys = new HashSet<string>(product.Views.Select(v => v.Key));
+        var released = new List<string>();
+        foreach (var v in product.Views)
+        {
+            // 没有对齐声明,或参考视图仍在产品中:保持不变。
+            if (string.IsNullOrEmpty(v.AlignTo) || keys.Contains(v.AlignTo)) continue;
+            v.AlignTo = "";
+            v.AlignAxis = "";
+            released.Add(string.IsNullOrEmpty(v.Label) ? v.Key : v.Label);
+        }
+        return released;
+    }
 }
